A player with nothing to fire can break a turn. Preparing the launch position throws for a character whose skill type has no special skill, and the end-of-turn skill reset stops at the first player object without a fire skill controller, so the players after it keep last turn's skill state. Such players should simply be passed over, in solo and both multiplayer modes.

SetLaunchPositionAndRotation calls straight through to Skill, and its own comment admits that this only works for a skill of type 4 or 5. For any other type Skill is null, so the call throws a NullReferenceException. The player base class adds this component, initialises it from its own parameters and also calls the launch position method, so an ordinary character without a special skill can probably reach this line. Having no special skill is a legitimate state here, not a misuse by the caller.

The three reset loops share a related weakness. Each one fetches the FireSkillController from the player object and calls TurnReset on the result at once. GetComponent returns null when the component is absent, so the exception leaves the foreach and nobody later in the dictionary is reset. The controller is attached at run time by the player class, so an entry registered before that setup has run is the likely way to get there. Whether registration can really come first still has to be checked, but one unready player should not decide whether the others start the next turn clean.

I put the condition inside SetLaunchPositionAndRotation instead of asking callers to check the type first, because Skill is private and they would have to repeat the knowledge of which types have one. In the loops I test the fetched component and carry on with the next entry. Wrapping the loop body in a try block would also keep it going, but it would swallow genuine failures inside a skill's own reset. Folding the three loops into one helper is tempting, yet the dictionaries come from three different getters and their value types may differ, so I keep them separate and give each the same condition.

Take a character of type 2: today preparing the launch position throws, and afterwards the call returns having done nothing. A character of type 4 gets the same call on its skill as before. For the reset, take three solo players A, B and C, enumerated in that order, where B has no controller. Today A is reset, B throws and C is never reached; afterwards A and C are both reset and B is skipped. The multiplayer loops behave the same way. The summary above the solo loop says every player object must carry the controller, which stops being true, so it has to be reworded.

Tests should pin down that preparing the launch position with type 2 does not throw, that type 4 still forwards to the skill, and that a player placed after one without a controller is reset in each of the three modes. One limit remains: a dictionary entry whose player object is itself null or destroyed still fails at GetComponent. That concerns when players are unregistered, so I leave it alone here. Skipping also makes a forgotten controller quieter than it is today, which I accept in exchange for the rest of the players being reset.

@@ -24,8 +24,11 @@
     public void
     SetLaunchPositionAndRotation()
     {
-        // This call has no null check, so it needs a skill of type 4 or 5.
-        Skill.SetLaunchPositionAndRotation();
+        // Only types 4 and 5 have a skill to place; any other type has nothing to prepare.
+        if (Skill != null)
+        {
+            Skill.SetLaunchPositionAndRotation();
+        }
     }
 
     public int
@@ -78,8 +81,9 @@
     }
 
     /// <summary>
-    /// Each player object in the dictionary must carry a FireSkillController, since the
-    /// GetComponent result is used directly.
+    /// A player object without a FireSkillController has no skill to reset. It is skipped, so
+    /// that the players after it in the dictionary are still reset. The two multiplay versions
+    /// below follow the same rule.
     /// </summary>
     static void
     ExecuteSkillReset_SOLO()
@@ -89,7 +93,10 @@
         {
             var player = pair.Value;
             var fireSkillCtrl = player.GetComponent<FireSkillController>();
-            fireSkillCtrl.TurnReset();
+            if (fireSkillCtrl != null)
+            {
+                fireSkillCtrl.TurnReset();
+            }
         }
     }
 
@@ -101,7 +108,10 @@
         {
             var player = pair.Value;
             var fireSkillCtrl = player.GetComponent<FireSkillController>();
-            fireSkillCtrl.TurnReset();
+            if (fireSkillCtrl != null)
+            {
+                fireSkillCtrl.TurnReset();
+            }
         }
     }
 
@@ -113,7 +123,10 @@
         {
             var player = pair.Value;
             var fireSkillCtrl = player.GetComponent<FireSkillController>();
-            fireSkillCtrl.TurnReset();
+            if (fireSkillCtrl != null)
+            {
+                fireSkillCtrl.TurnReset();
+            }
         }
     }
 
